When a handler that paints a combo box sample throws, the error vanishes. The row appears with an empty or half-painted sample, and neither the user nor the form hosting the box can tell that anything went wrong, so a broken handler is hard to notice and harder to diagnose. A failed sample should be recognisable in the row, in place of whatever was half painted, while the rest of the row and any border still draw normally. The hosting form should also be able to learn which item failed and why, without being notified again on every repaint; once until the list next drops down is enough.

The weak spot is `OnSampleDraw`. It calls the `SampleDraw` subscribers inside a `try` whose bare `catch` is empty, and the comment there says exceptions are swallowed so that drawing carries on. The aim is sound, because an exception escaping from the painting of one row is worse than a missing sample. What is wrong is that the exception is dropped entirely: nothing is recorded, nothing is painted differently, and `OnDrawItem` continues as if the sample were complete.

That matters because the samples come from outside the control. The gradient, image fill, stroke and text appearance code all attach their own `SampleDraw` handlers, and several of those boxes switch the border off. In such a box a handler that throws on its first statement leaves nothing but a gap beside the text. A handler that throws halfway leaves a fragment that can pass for a real sample, which is arguably worse.

I want to keep the containment and stop losing the information. `OnSampleDraw` keeps its signature, since it is protected and virtual and a derived class may override or call it. Instead of discarding the exception it stores it in a field, `sampleError`, and `OnDrawItem` looks at that field after the call. Returning a success flag would be neater in isolation, but it would break any override, so a field is the compatible route. An override that catches its own exceptions without calling the base method stays silent, which I accept.

Narrowing the `catch` to a few exception types is the other obvious idea, and I reject it. Drawing code can fail in many ways, and GDI+ is known for raising `OutOfMemoryException` for bad arguments when memory is fine. Any filter would either miss such cases or let them break painting, which the present code deliberately prevents. Catching `Exception` keeps the tolerance that handlers have today.

For the user, the row needs a mark that cannot be confused with a sample. I fill the sample rectangle with the row's `BackColor`, which wipes whatever was painted inside it, and draw a small centred cross in `ForeColor`. Those two colours are the pair the row already uses for its text, so the cross should be readable on both normal and selected rows. The light highlight is not repainted under it, because contrast matters more there than decoration. Pixels that a handler puts outside its rectangle are not cleaned up; that is a fault of the handler I do not try to repair.

A handler that throws can also leave the `Graphics` in a bad state. If it sets a clip or a translation and fails before undoing it, the cross and the border would be clipped or displaced. So I save the graphics state just before the call and restore it on failure. On success I leave the state alone, because the border is drawn with whatever state the handler leaves today and I have no reason to alter rows that work.

As an example, take a sample rectangle at x 4, y 0, 112 wide and 16 high, with a handler that fills the left half and then throws an exception whose message is "Bad width". Under the present lines the half fill stays in the buffer, the border is drawn if enabled, and "Bad width" is gone. Under the new lines the rectangle is refilled, the cross size is the smaller side less 6, so 10, and the two strokes run between x 55 and 65 and y 3 and 13. The border follows as usual.

If that item is number 2 with the text "Thin", the host receives an exception reading: The sample for item 2 ("Thin") could not be drawn: Bad width. The original exception travels as the inner one, so its type and stack trace survive. The wrapping happens in `OnDrawItem`, where the index and the item are at hand; `OnSampleDraw` only has the draw arguments and should not need to dig through them.

To reach the host I use an event, `SampleDrawFailed`, with the standard `ThreadExceptionEventHandler` type, which carries an `Exception` and saves inventing another argument class. Painting happens over and over, so raising it for every failed draw would be unbearable for a form that shows a message. I therefore raise it for the first failure only and rearm it in `OnDropDown`, next to the flag that makes the widths be measured again. Other rows failing in the same period still get the cross; only the notification is held back.

The moment of raising matters too. A handler may open a dialog, which pumps messages and can repaint this very box while the buffer is shared between rows. I raise the event last, after the buffer has been copied to the screen, and set the reported flag before calling out, so a nested repaint neither disturbs a half-finished row nor reports again. If a `SampleDrawFailed` handler itself throws, I let that escape: hiding a fault in the error reporter would recreate the original problem.

Stale state needs care. The field must be cleared for every item, including those that have no sample, or a failure on one row could be reported again for the next plain row once the list has dropped down. Clearing it just before the item is fetched covers both kinds of row. Very small rectangles need a guard as well: when the smaller side is 6 or less, or the width is negative because of heavy padding, the cross has no positive size and is skipped, while the event still fires.

A test should draw an item with a throwing handler and check that no exception escapes, that the event fires once across two draws, and that it fires again after a drop-down. It should check the message and the inner exception, and that a handler which sets a clip before throwing still gets a full cross and border. A well-behaved handler should produce the same pixels as now and no event, and a box without a `SampleDrawFailed` subscriber should simply show the cross.

@@ -3,7 +3,9 @@
  * item and lets SampleDraw subscribers paint a sample in the space to its left. Each item is drawn
  * into a reused off-screen bitmap, optionally with a light background and a border around the
  * sample, and then copied to the screen. The column width is measured again on the first draw
- * after construction or after the list drops down.
+ * after construction or after the list drops down. When a SampleDraw subscriber throws, a small
+ * cross takes the place of the sample, and SampleDrawFailed is raised for the first such failure
+ * until the list drops down again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
 	private bool borderEnabled;
 	private bool backgroundEnabled;
 	private int sampleMargin;
+	/// <summary>
+	/// What went wrong while drawing the current item's sample, or null.
+	/// </summary>
+	private Exception sampleError;
+	/// <summary>
+	/// Holds SampleDrawFailed back after a first failure until the list drops down again.
+	/// </summary>
+	private bool sampleFailureReported;
 
 	public SampleComboBox()
 	{
@@ -36,6 +46,10 @@
 	[Description("Used to draw a sample of the item selected, to the left of the text.")]
 	public event CapSelectionHandler SampleDraw;
 
+	[Category("Behavior")]
+	[Description("Occurs when a sample could not be drawn, once until the list drops down again.")]
+	public event System.Threading.ThreadExceptionEventHandler SampleDrawFailed;
+
 	[Description("Draw a border around the sample.")]
 	[DefaultValue(true)]
 	public bool DrawBorder
@@ -84,12 +98,45 @@
 		{
 			try
 			{
-				// Exceptions from subscribers are swallowed so drawing carries on.
 				this.SampleDraw(this, e);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				// Kept instead of thrown so drawing carries on; OnDrawItem marks and reports it.
+				this.sampleError = ex;
+			}
+		}
+	}
+
+	protected virtual void OnSampleDrawFailed(System.Threading.ThreadExceptionEventArgs e)
+	{
+		if (this.SampleDrawFailed != null)
+		{
+			this.SampleDrawFailed(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever was painted inside the sample area with a small centred cross.
+	/// </summary>
+	private static void DrawFailureMark(Graphics g, Rectangle bounds, Color backColor, Color foreColor)
+	{
+		using (Brush brush = new SolidBrush(backColor))
+		{
+			g.FillRectangle(brush, bounds);
+		}
+		int size = Math.Min(bounds.Width, bounds.Height) - 6;
+		// Too little room for a cross.
+		if (size <= 0)
+		{
+			return;
+		}
+		int left = bounds.X + (bounds.Width - size) / 2;
+		int top = bounds.Y + (bounds.Height - size) / 2;
+		using (Pen pen = new Pen(foreColor))
+		{
+			g.DrawLine(pen, left, top, left + size, top + size);
+			g.DrawLine(pen, left, top + size, left + size, top);
 		}
 	}
 
@@ -116,6 +163,8 @@
 	{
 		// The items may have changed, so the width is measured again before the list is drawn.
 		this.widthNeedsUpdating = true;
+		// A sample that still fails is worth reporting again.
+		this.sampleFailureReported = false;
 		base.OnDropDown(e);
 	}
 
@@ -159,6 +208,7 @@
 			{
 				graphics.FillRectangle(brush, rectangle);
 			}
+			this.sampleError = null;
 			object obj = this.Items[e.Index];
 			// A sample is drawn only with a subscriber, a non-null item and an item other than the
 			// default string.
@@ -182,7 +232,16 @@
 						graphics.FillRectangle(brush3, sampleRect);
 					}
 				}
+				System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
 				this.OnSampleDraw(new ItemDrawArgs(e, graphics, obj, sampleRect));
+				if (this.sampleError != null)
+				{
+					// The subscriber may have stopped with its own clip or transform still set.
+					graphics.Restore(state);
+					DrawFailureMark(graphics, sampleRect, e.BackColor, e.ForeColor);
+					string message = string.Format("The sample for item {0} (\"{1}\") could not be drawn: {2}", e.Index, obj, this.sampleError.Message);
+					this.sampleError = new InvalidOperationException(message, this.sampleError);
+				}
 				if (this.borderEnabled)
 				{
 					if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.None)
@@ -197,5 +256,11 @@
 		}
 		// The finished row is copied in a single unscaled draw.
 		e.Graphics.DrawImageUnscaled(this.buffer, e.Bounds.Location);
+		// Raised last, because a handler that shows a dialog can cause this box to repaint.
+		if (this.sampleError != null && !this.sampleFailureReported)
+		{
+			this.sampleFailureReported = true;
+			this.OnSampleDrawFailed(new System.Threading.ThreadExceptionEventArgs(this.sampleError));
+		}
 	}
 }
